When a program content entry is read from a DetailList, a ProgramContentId, ProgramId or ContentType that is filled in but unusable looks exactly like one that was never supplied. The property quietly holds 0, or a different content type, and the entry can then be saved with that value. Code holding an entry should be able to ask which of these three fields had a value that could not be taken as given, so it can warn or refuse before writing. Property values, and the treatment of missing or empty fields, must stay as they are.

The constructor guards each numeric field with one combined condition: the key must be non-empty and its text must parse as an Int32. When that condition is false nothing happens, so two different situations end the same way. An absent ProgramId is normal for a new entry, while a ProgramId holding "12a" is bad data, yet both leave the property at 0 and nothing on the object tells them apart.

ContentType has a second way to lose its input. A number that parses goes through Code.ToEnum with ProgramContentType.ReleaseNote as the second argument, which is probably the fallback for numbers the enum does not know. If so, an unknown number becomes an ordinary release note without any sign. This matters because entries are written back: ToDetail emits ProgramContentId from the property, and ContentControl puts ProgramId and the integer form of ContentType into its save options, so a substituted value can replace the one that was there.

I want the entry to remember the names of the fields whose values it could not take. Throwing from the constructor would be stricter, but LoadContent builds entries straight from a data row, and one bad column would then make the whole entry unreadable where today it loads. Making the properties nullable would break the places that read them as plain int. Recording names alongside the existing behaviour lets current callers carry on and gives a careful caller something to check.

The three numeric fields need the same three-way decision: empty, parsed, or present but unparsable. Spelling that out with a nested else for each would triple the branching, so I put it in a private TryReadNumber that takes the list and the key. It returns false for an empty key without recording anything, returns true with the number when parsing succeeds, and otherwise records the key and returns false. The assignments in the constructor keep their form, so a property is still set only after a successful parse.

For ContentType I compare the integer value of the resulting enum with the number that was read, and record the field if they differ. Enum.IsDefined is the obvious alternative, but it would be a second opinion on what counts as known and could disagree with Code.ToEnum. The comparison asks only whether the input survived conversion, which is the question that matters when the entry is saved again. It also handles ReleaseNote properly: its own number converts to itself and is not reported.

Take a list where ProgramContentId is "7" and ProgramId is "12a". Under the present lines the entry has ProgramContentId 7 and ProgramId 0, and that is all anyone can learn. Under the new lines the properties are the same, and GetRejectedFields returns a single name, ProgramId. If ProgramId is empty instead, the properties are again 7 and 0, but the result is an empty array. A ProgramId of "3000000000" is too large for an Int32, so it is reported just like "12a".

The result describes the reading, not the current state of the object. The setters are public, so a caller may correct ProgramId afterwards and the name will still be returned; the summary has to say that. I expose it as a method returning a fresh array, so nobody can alter the record from outside, and so that any code walking the public properties of these entries does not meet an extra one. A null Base never reaches the reads, so it gives an empty array.

A test should pin the difference between empty and unparsable for each of the three fields, with the property at its default in both cases. It should check that several bad fields come back in reading order: ProgramContentId, ProgramId, ContentType. For ContentType it should cover non-numeric text, a known number, and a number outside the enum; that last case depends on Code.ToEnum falling back as I expect, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Reads a program content entry from a DetailList and writes it back as a typed DetailList. Each
  * field is taken only when its key is non-empty and, for numbers, parses; otherwise the property
- * keeps its default of 0, null or the enum's zero value. ToString returns the name alone.
+ * keeps its default of 0, null or the enum's zero value. A numeric field that holds a value which
+ * cannot be taken as given is also remembered by name, see GetRejectedFields. ToString returns the
+ * name alone.
  */
 using System;
+using System.Collections.Generic;
 
 public class AdvProgramContent : AdvBase
 {
@@ -13,30 +16,45 @@
     public ProgramContentType ContentType { get; set; }
     public string ContentName { get; set; }
     public string ContentText { get; set; }
+    private readonly List<string> FRejectedFields = new List<string>();
     /// <summary>
-    /// A null Base yields an entry with every property at its default.
+    /// Names of the numeric fields that held a value the constructor could not take as given, in
+    /// the order they were read. Missing and empty fields are not included. Setting a property
+    /// later does not change the result.
+    /// </summary>
+    public string[] GetRejectedFields()
+    {
+        return FRejectedFields.ToArray();
+    }
+    /// <summary>
+    /// A null Base yields an entry with every property at its default and no rejected fields.
     /// </summary>
     public AdvProgramContent(DetailList Base)
     {
         if (Base != null)
         {
             int LProgramContentId = 0;
-            if (!Base.IsNullOrEmpty("ProgramContentId") &&  Int32.TryParse(Base["ProgramContentId"].ToString(), out LProgramContentId))
+            if (TryReadNumber(Base, "ProgramContentId", out LProgramContentId))
             {
                 ProgramContentId = LProgramContentId;
             }
             int LProgramId = 0;
-            if (!Base.IsNullOrEmpty("ProgramId") && Int32.TryParse(Base["ProgramId"].ToString(), out LProgramId))
+            if (TryReadNumber(Base, "ProgramId", out LProgramId))
             {
                 ProgramId = LProgramId;
             }
             int LContentType = 0;
-            if (!Base.IsNullOrEmpty("ContentType") && Int32.TryParse(Base["ContentType"].ToString(), out LContentType))
+            if (TryReadNumber(Base, "ContentType", out LContentType))
             {
                 // The parsed number goes through Code.ToEnum with ReleaseNote as the second
                 // argument; a missing or non-numeric ContentType skips this and leaves the enum's
                 // zero value.
                 ContentType = Code.ToEnum<ProgramContentType>(LContentType, ProgramContentType.ReleaseNote);
+                // A different number after the conversion means the stored type was replaced.
+                if ((int)ContentType != LContentType)
+                {
+                    FRejectedFields.Add("ContentType");
+                }
             }
             if (!Base.IsNullOrEmpty("ContentCode"))
             {
@@ -51,6 +69,21 @@
                 ContentText = Base["ContentText"].ToString();
             }
         }
+    }
+    // False for an empty field and for one that does not parse; only the latter is recorded.
+    private bool TryReadNumber(DetailList Base, string FieldName, out int Value)
+    {
+        Value = 0;
+        if (Base.IsNullOrEmpty(FieldName))
+        {
+            return false;
+        }
+        if (Int32.TryParse(Base[FieldName].ToString(), out Value))
+        {
+            return true;
+        }
+        FRejectedFields.Add(FieldName);
+        return false;
     }
     internal DetailList ToDetail()
     {
